AppMessagesListBox always shows every entry of MessageStates, so in a long list the user has to scroll to find one message. Add a FilterText property that limits the list to entries whose displayed text contains every word typed, in any order and ignoring case. Empty text shows everything. Hidden entries must keep their states, filtering must not raise MessageStateChanged, and a selected entry that still matches should stay selected.

Assigning null to MessageStates must really drop the dictionary, so that filtering cannot bring old items back and the property then reads null. A rebuild that throws must not leave later clicks ignored.

The list is a straight projection of the dictionary. Build walks p_dictMessageStates, adds one AppMessagesListBoxItem per pair and sets its check mark, with no condition anywhere in the loop. Whatever the dictionary holds is what the user has to scroll through, and the control offers no way to narrow it.

A form could work around this by assigning a smaller dictionary to MessageStates, but that breaks the purpose of the control. The dictionary is held by reference, so that a click changes the caller's own data. A filtered copy would receive the clicks instead, and the form would have to merge them back. The filter therefore belongs inside the control, between the dictionary and the items.

The dictionary already makes this safe. The header comment says that a click stores the new state on the item and in the same dictionary. Items can therefore be thrown away and recreated at any time without losing anything, because Build takes each state from kvp.Value. An entry that the filter hides simply has no item for a while, and its state stays where it was.

I match against the text the list displays and not against the key. The user types what they see, and AppMessagesListBoxItem may well show something other than its key, which still has to be checked. GetItemText, inherited from ListControl, returns the displayed text for any object, so the filter is right in both cases. It also follows DisplayMember if a form sets that.

The filter text is split on white space, and every word has to occur somewhere in the displayed text. A single substring test would be shorter, but it forces the user to remember the exact order of words in a message. Splitting with RemoveEmptyEntries also means that text made only of spaces gives no words, so it shows everything, just like empty text. The comparison uses CurrentCultureIgnoreCase, because this is text for people to read.

Take a dictionary with DiskFull true, DiskSlow false and PrinterOffline true, and assume that the items display their keys. Today the list holds three items at indexes 0, 1 and 2, and nothing can change that short of changing the dictionary. With FilterText set to "disk", Build skips PrinterOffline and the list holds DiskFull at index 0, checked, and DiskSlow at index 1, unchecked. With "slow disk" only DiskSlow remains, at index 0. Setting the text back to empty recreates all three, and PrinterOffline is still checked because its dictionary value never changed.

The index arithmetic in Build survives the skipping. SetItemChecked uses Items.Count - 1, which counts items and not dictionary entries, so it still points at the item just added. The comment beside it talks about the third key landing at index 2, though, and that is no longer true when earlier keys are skipped, so it has to speak of the third item. The expression also relies on items being appended, which would not hold with Sorted switched on. That limit exists today, and I leave it alone.

Changing the filter runs the same rebuild as assigning MessageStates, and it needs the same protection. SetItemChecked raises ItemCheck for each item it checks, and without p_bUpdating those events would be treated as user clicks and would raise MessageStateChanged on every keystroke. I therefore move raising and lowering the flag into one Rebuild method that both setters call. The field comment, which says that the flag is up only while the setter runs Build, has to name Rebuild instead.

Rebuild also wraps the work in BeginUpdate and EndUpdate, because a filter is likely to be driven by a text box, and clearing and refilling the list on each keystroke would flicker. EndUpdate must run even if something throws, so a try/finally is needed, and the flag belongs in the same finally block. At present an exception from Build skips the line that sets p_bUpdating back to false, and from then on clicks are taken for part of a rebuild. With the finally block, the exception still reaches the caller, but the next click is handled normally.

Assigning null needs a real change. The present branch clears the items and leaves p_dictMessageStates pointing at the old dictionary. That is mostly harmless while only the setter rebuilds, but with a filter it becomes a visible fault. After MessageStates is set to null, typing "disk" would bring DiskFull and DiskSlow back into a list that the form had emptied. The branch now sets the field to null as well, so the property reads null afterwards and no longer hands out the previous dictionary.

It follows that the FilterText setter has to cope with having no dictionary, both after a null assignment and before the first assignment. In that case it stores the text and the words and returns without rebuilding, since Build would otherwise enumerate null. The stored filter then applies as soon as a dictionary arrives. A null FilterText is stored as an empty string, and assigning the text it already has does nothing.

Selection needs care, because clearing the items loses it. For a filter change I remember the key of the selected item and select the item with that key again if it is still in the list. I compare keys because Build creates new item objects each time, so the old object is not in the new list. If the selected entry is filtered out, nothing is selected. I keep this out of Rebuild, so that assigning MessageStates does not start selecting items by itself. Setting SelectedIndex raises SelectedIndexChanged, which is acceptable for a list whose contents have just changed.

I make FilterText a runtime property, hidden from the designer and not serialized, in the same way as MessageStates. A filter saved into a form would hide messages from the user without an obvious reason. One limit remains: a handler that changes FilterText from inside MessageStateChanged would replace the items while the list is still processing the click. Assigning MessageStates there carries the same risk today, so I do not add special handling.

Tests should pin down the DiskFull example with one word, with two words in reversed order, in different case and with spaces only. They should check that the dictionary is unchanged after filtering, that MessageStateChanged is not raised, and that checking a filtered item updates the right key. Further cases are setting the filter before any dictionary, setting it after a null assignment, where the list must stay empty, and keeping or losing the selection. A last case lets an ItemCheck handler throw during a rebuild and then verifies that the next check still reaches the dictionary.

@@ -4,6 +4,8 @@
  * raised so that the checks set during the rebuild are not written back. After that, each user
  * click (CheckOnClick) goes from OnItemCheck to OnItemChanged. That step stores the new state on
  * the item and in the same dictionary, then raises MessageStateChanged.
+ * FilterText limits the items to those whose displayed text contains every word in it; the entries
+ * it leaves out stay in the dictionary with their states.
  */
 namespace Torvolio.CyCore.Controls
 {
@@ -27,7 +29,7 @@
         /// </summary>
         BaseDictionary<string, bool> p_dictMessageStates;
         /// <summary>
-        /// True only while the setter runs Build, because SetItemChecked raises ItemCheck for each
+        /// True only while Rebuild runs Build, because SetItemChecked raises ItemCheck for each
         /// item it checks.
         /// </summary>
         bool p_bUpdating = false;
@@ -36,6 +38,14 @@
         /// added.
         /// </summary>
         System.EventHandler p_MsgStateChanged = null;
+        /// <summary>
+        /// The filter as it was assigned; never null.
+        /// </summary>
+        string p_strFilterText = string.Empty;
+        /// <summary>
+        /// The words of p_strFilterText; without any words every item is shown.
+        /// </summary>
+        string[] p_arrFilterWords = new string[0];
         #endregion // Member variables
 
 
@@ -69,6 +79,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// Shows only the items whose displayed text contains every word of this text, in any order
+        /// and ignoring case. Hidden entries keep their state in MessageStates.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string FilterText
+        {
+            get
+            {
+                return this.p_strFilterText;
+            }
+            set
+            {
+                string strFilter = value ?? string.Empty;
+                if (strFilter == this.p_strFilterText)
+                    return;
+
+                this.p_strFilterText = strFilter;
+                // A null separator array splits on white space.
+                this.p_arrFilterWords = strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (this.p_dictMessageStates == null)
+                    return;
+
+                // The rebuild creates new item objects, so the selection is remembered by key.
+                AppMessagesListBoxItem selected = this.SelectedItem as AppMessagesListBoxItem;
+                this.Rebuild();
+                if (selected != null)
+                    this.SelectKey(selected.Key);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public BaseDictionary<string, bool> MessageStates
@@ -82,15 +124,13 @@
                 if (value == null)
                 {
                     this.Items.Clear();
+                    // Without this, the next FilterText change would bring the old items back.
+                    this.p_dictMessageStates = null;
                 }
                 else
                 {
                     this.p_dictMessageStates = value;
-                    this.p_bUpdating = true;
-                    // Build calls SetItemChecked, which reaches OnItemCheck; the flag makes that
-                    // return before the dictionary is touched.
-                    this.Build();
-                    this.p_bUpdating = false;
+                    this.Rebuild();
                 }
             }
         }
@@ -123,9 +163,13 @@
             this.Items.Clear();
             foreach (KeyValuePair<string, bool> kvp in this.p_dictMessageStates)
             {
-                this.Items.Add(new AppMessagesListBoxItem(kvp.Key, kvp.Value));
-                // Count - 1 is the index of the item just added; for example, the third key lands
-                // at index 2.
+                AppMessagesListBoxItem item = new AppMessagesListBoxItem(kvp.Key, kvp.Value);
+                if (!this.MatchesFilter(item))
+                    continue;
+
+                this.Items.Add(item);
+                // Count - 1 is the index of the item just added; for example, the third item shown
+                // lands at index 2.
                 this.SetItemChecked(this.Items.Count - 1, kvp.Value);
             }
         }
@@ -142,6 +186,44 @@
             // The ItemCheckEventArgs is passed on as the event's plain EventArgs.
             this.FireMessageStateChanged(e);
         }
+        void Rebuild()
+        {
+            // Build calls SetItemChecked, which reaches OnItemCheck; the flag makes that return
+            // before the dictionary is touched.
+            this.p_bUpdating = true;
+            this.BeginUpdate();
+            try
+            {
+                this.Build();
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.p_bUpdating = false;
+            }
+        }
+        bool MatchesFilter(AppMessagesListBoxItem item)
+        {
+            foreach (string strWord in this.p_arrFilterWords)
+            {
+                // GetItemText returns what the list displays, which need not be the key.
+                if (this.GetItemText(item).IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        void SelectKey(string strKey)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                AppMessagesListBoxItem item = this.Items[i] as AppMessagesListBoxItem;
+                if (item != null && item.Key == strKey)
+                {
+                    this.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         #endregion // Misc methods
     }
 }
